In the scramble stone manager, the arithmetic that turns speed steps and difficulty into a drop delay is written out twice. It appears once where the delay is shortened and again where a landing stone works out the level's normal delay during second wind. If only one copy is tuned, second wind ends at the wrong speed. The landing code also keeps a flag called `firstRowEmpty` that is true when the row does contain a stone, so its conditions read backwards. Please give the delay rule a single home and make the row check say what it means. Gameplay timing, second-wind behaviour and replays must stay exactly as they are.

The drop delay follows one rule: each speed step takes `TIME_UNTIL_DROP_CHANGE_VALUE` times a difficulty multiplier off it, and the result never falls below `MINIMUM_TIME_UNTIL_DROP`. That rule currently exists in two forms. `decreaseCurrentTimeUntilDrop` applies it for a single step to `mCurrentTimeUntilDrop`. The landing code in `DropAnimation` applies it for `getActualLevel() - 1` steps to the initial delay, then adds 0.01 to get `lowestSpeed`. Both places compute `1f + (int) mDifficulty * 0.25f` for themselves and both spell out the same `Math.Max`.

The two forms have to agree, because `lowestSpeed` is the threshold the current delay is compared with when the code decides whether second wind may end. If someone changes the 0.25 in one place only, the delay shrinks at one rate while the threshold assumes another, and second wind stops too early or too late. Nothing would fail to compile, so the mistake would be easy to miss.

The other awkward spot is `firstRowEmpty`. It starts as false and becomes true as soon as any of the nine columns holds a stone at row index 1, which is the opposite of its name, and the row it looks at is index 1, not 0. With a single stone at column 4, row 1, the flag is true and the branch outside second wind switches second wind on. That behaviour matches the comment above the branch, so the logic is right and only the name misleads. Inverting the condition to suit the name would break the game, so I correct the wording and leave the decision alone.

For the delay I want one helper on the manager, `getShortenedTimeUntilDrop`, which takes a starting delay and a number of steps and returns the floored result. Sharing only the multiplier would be smaller, but it would leave the step formula and the floor duplicated, and those are just as much part of the rule. The 0.01 margin stays at the landing code, since it belongs to the comparison and not to the delay itself. The row scan becomes `hasStoneInRow`, also on the manager, because it only needs `mStones`; the landing code stores its answer in `stoneInRow1`.

Because these are floats, I keep the order of multiplication: steps times the change value, then times the multiplier. That is how the landing code groups it today. Computing a step size first and multiplying it by the level afterwards could round differently. For a single step, multiplying by 1 first changes nothing, so the ordinary decrease keeps its result too. I take the step count as a float, since the present expression already promotes the level to float before multiplying.

Take an initial delay of 1.6, a difficulty value of 1 and level 3. The present lines give a multiplier of 1.25, a normal delay of 1.6 − 2 × 0.1 × 1.25 = 1.35 and a threshold of 1.36; the helper called with 1.6 and 2 gives 1.35, and the margin makes it 1.36 again. At level 15 the unfloored value is 1.6 − 1.75 = −0.15, so both versions floor it to 0 and compare against 0.01. A plain decrease from 0.1 at that difficulty would reach −0.025, and both versions return 0.

I evaluate the row check at the same point as today, before the second-wind branch, so it sees the same grid. No random draw or replay write is involved in either calculation. The board drives this class through `dropStoneNow` and `advanceToNextLevel`, and the saved game state goes through `read` and `write`; none of those need a new signature or a different stored field.

A test should pin the delay for one step and for several steps at each difficulty, including a case that hits the floor. It should also check that a lone stone in row 1 starts second wind with the delay back at its initial value, that the same stone in row 2 does not, and that second wind stays on below the threshold only while row 1 is occupied.

@@ -163,32 +163,20 @@
                 // prepare next
                 GameDataScramble gameData =
                     (GameDataScramble) mManager.mMyGame.SaveGame.getGameData();
-                // Becomes true as soon as any of the 9 columns has a stone at row index 1.
-                bool firstRowEmpty = false;
-                for (int i = 0; i < 9; i++)
-                {
-                    if (mManager.mStones[i, 1] != null)
-                    {
-                        firstRowEmpty = true;
-                        break;
-                    }
-                }
+                bool stoneInRow1 = mManager.hasStoneInRow(1);
                 // During second wind the delay drops two steps per stone until it falls below the
                 // level's normal delay. After that, second wind stays on only while the row-1
                 // check above still finds a stone.
                 if (mManager.mSecondWind)
                 {
                     // decrease by two unless stone is at lowest speed
-                    float speedIncreaseMultiplier = 1f + (int) mManager.mDifficulty * 0.25f;
                     // Level speed plus 0.01. For example, with an initial delay of 1.6, multiplier
                     // 1.25 and level 3: 1.6 − 2×0.1×1.25 = 1.35, and +0.01 gives 1.36.
-                    float lowestSpeed = Math.Max(MINIMUM_TIME_UNTIL_DROP,
-                                                 mManager.getInitialTimeUntilDrop() -
-                                                 (gameData.getActualLevel() - 1) * TIME_UNTIL_DROP_CHANGE_VALUE * speedIncreaseMultiplier) +
-                                        0.01f;
+                    float lowestSpeed = mManager.getShortenedTimeUntilDrop(mManager.getInitialTimeUntilDrop(),
+                                                                           gameData.getActualLevel() - 1) + 0.01f;
                     if (mManager.mCurrentTimeUntilDrop < lowestSpeed)
                     {
-                        mManager.mSecondWind = firstRowEmpty;
+                        mManager.mSecondWind = stoneInRow1;
                     }
                     else
                     {
@@ -200,7 +188,7 @@
                 {
                     // When row 1 gets a stone outside second wind, the delay resets to the slow
                     // initial value and the speed-up starts again.
-                    if (firstRowEmpty)
+                    if (stoneInRow1)
                     {
                         mManager.mSecondWind = true;
                         mManager.mCurrentTimeUntilDrop = mManager.getInitialTimeUntilDrop();
@@ -406,11 +394,33 @@
         /// </summary>
         private void decreaseCurrentTimeUntilDrop()
         {
-            // adjust time until drop
+            mCurrentTimeUntilDrop = getShortenedTimeUntilDrop(mCurrentTimeUntilDrop, 1);
+        }
+
+        /// <summary>
+        /// Returns the given delay shortened by a number of speed steps at the current difficulty,
+        /// but never less than MINIMUM_TIME_UNTIL_DROP.
+        /// </summary>
+        private float getShortenedTimeUntilDrop(float timeUntilDrop, float steps)
+        {
             float speedIncreaseMultiplier = 1f + (int) mDifficulty * 0.25f;
-            mCurrentTimeUntilDrop = Math.Max(MINIMUM_TIME_UNTIL_DROP,
-                                             mCurrentTimeUntilDrop -
-                                             TIME_UNTIL_DROP_CHANGE_VALUE * speedIncreaseMultiplier);
+            return Math.Max(MINIMUM_TIME_UNTIL_DROP,
+                            timeUntilDrop - steps * TIME_UNTIL_DROP_CHANGE_VALUE * speedIncreaseMultiplier);
+        }
+
+        /// <summary>
+        /// Returns true if any of the 9 columns has a stone at the given row index.
+        /// </summary>
+        private bool hasStoneInRow(int row)
+        {
+            for (int x = 0; x < 9; x++)
+            {
+                if (mStones[x, row] != null)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
